The quick check trusts a file forever once its size, modified time and server hash match what the manifest recorded. A file damaged on disk without its size or timestamp changing is never hashed again, so it is never repaired. The launcher should be able to ask for a full re-hash of any file whose record has not been confirmed for longer than a chosen age. This lets silent damage be caught from time to time. The quick check must behave exactly as it does today when no age is given.

Today each manifest record holds the lower-cased path as its Id, the file size, the modified time, the server hash and the local hash. `IsUpToDate` returns true as soon as a record exists and its size, modified time and hash equal the values passed in. The downloader probably skips hashing a file whenever that returns true. That is the point of the manifest, but it also means a record written once is trusted with no limit.

Size and modification time are a cheap proxy for "unchanged". They do not notice bit rot, a disk error, or a tool that rewrites a file and then restores its timestamp. Nothing in the record says when the file was last actually confirmed. So there is no way to decide that a record is too old to trust.

I will give `Entry` a `CheckedTime` in Unix seconds (UTC). `UpdateEntry` sets it to the current time whenever it upserts. The downloader calls `UpdateEntry` after hashing or downloading a file, so the moment a file is confirmed is the moment the time is stamped.

`SetLocalHash` also sets it. That call records the hash of a file just unpacked from a zip, which is equally a fresh confirmation.

Since `UpdateEntry` builds a whole new `Entry` and upserts it, no older value can leak through there. In `SetLocalHash` the entry is read, changed and written back, so stamping it there is a single extra assignment.

`IsUpToDate` gains an optional `TimeSpan? maxAge` parameter that defaults to null. With null, the result is exactly the old comparison of size, modified time and hash. Every present call, including the five-argument calls in the tests and the downloader, compiles unchanged and gets what it gets today.

When an age is given, the record must also be fresh. I put that test in a small public `IsFresh(Entry, TimeSpan)`, so a caller that already holds an entry from `GetEntry` can ask the same question without a second lookup. The current time comes from a private `Now()`, so the stamping and the comparison use the same clock and units.

I considered two other ways. One is a separate method that clears every record and forces a full check. That is all-or-nothing, and it rehashes the whole game at once. The other is to store a counter of quick checks. But age in time is what a user or setting would naturally express, and the timestamp costs one field.

Adding a field to a LiteDB document does not disturb existing data. Records written before this change simply read `CheckedTime` as 0. `IsFresh` treats 0 or less as stale, so after the change such files are hashed once when an age is in use. After that they carry a real time.

A check time later than now probably means the clock was wrong when it was written. I count that as stale too, since trusting it could postpone the re-hash indefinitely. A `maxAge` of minus one second or less makes every record stale, because no age of zero or more is at most a negative number of seconds. A zero `maxAge` accepts only records stamped in the current second. `maxAge.TotalSeconds` is truncated to whole seconds to match the stored unit.

Take a record with size 10, modified time 1700000000, hash "abc" and `CheckedTime` 1700000000, checked when the clock reads 1700090000. Today, and after the change without an age, `IsUpToDate(db, path, 10, 1700000000, "abc")` is true. With `maxAge` of one day the age is 90000 seconds, more than 86400, so the answer becomes false and the file is hashed again. If the hash still matches, `UpdateEntry` stamps 1700090000, and the next quick check passes for another day. A record with `CheckedTime` 0 answers false under any age.

A mismatch in size, time or hash still returns false before the age is looked at. So an age can only ever make the check stricter, never looser.

The class comment at the top says the manifest spares hashing unchanged files. I extend it to say that records can expire, so it stays accurate.

Tests should pin down several things. `UpdateEntry` and `SetLocalHash` stamp a time close to now. `IsUpToDate` without an age ignores the check time. A generous age passes a fresh record, while a negative age fails it. A record with `CheckedTime` 0, written directly through the collection or set by hand, is stale under any age.

@@ -6,6 +6,8 @@
 {
     // What the launcher knows of each game file that it checked or downloaded, kept in a LiteDB
     // file in the launcher's folder, so that the quick check need not hash unchanged files.
+    // Each record also notes when the file was last confirmed, so that the quick check can be
+    // told to hash a file again once its record is older than a chosen age.
     public static class DownloadManifest
     {
         private const string FileName = "download_manifest.db";
@@ -28,6 +30,12 @@
             /// The md5 of the file on disk; for a .zip, of the file unpacked from it.
             /// </summary>
             public string LocalHash { get; set; }
+
+            /// <summary>
+            /// When the file was last checked or downloaded, in Unix seconds (UTC); 0 for records
+            /// written before this was kept.
+            /// </summary>
+            public long CheckedTime { get; set; }
         }
 
         /// <summary>
@@ -53,7 +61,8 @@
         {
             Files(db).Upsert(new Entry
             {
-                Id = Key(path), FileSize = fileSize, ModifiedTime = modifiedTime, Hash = hash, LocalHash = localHash
+                Id = Key(path), FileSize = fileSize, ModifiedTime = modifiedTime, Hash = hash, LocalHash = localHash,
+                CheckedTime = Now()
             });
         }
 
@@ -64,16 +73,34 @@
             var entry = GetEntry(db, path);
             if (entry == null) return;
             entry.LocalHash = localHash;
+            entry.CheckedTime = Now();
             Files(db).Update(entry);
         }
 
         /// <summary>
-        /// True when the record holds the same size, modified time and server hash.
+        /// True when the record holds the same size, modified time and server hash. When maxAge is
+        /// given, the record must also have been checked no longer ago than that, so that files are
+        /// hashed again from time to time even when they look unchanged.
         /// </summary>
-        public static bool IsUpToDate(LiteDatabase db, string path, long fileSize, long modifiedTime, string hash)
+        public static bool IsUpToDate(LiteDatabase db, string path, long fileSize, long modifiedTime, string hash, TimeSpan? maxAge = null)
         {
             var entry = GetEntry(db, path);
-            return entry != null && entry.FileSize == fileSize && entry.ModifiedTime == modifiedTime && entry.Hash == hash;
+            if (entry == null || entry.FileSize != fileSize || entry.ModifiedTime != modifiedTime || entry.Hash != hash)
+                return false;
+            return maxAge == null || IsFresh(entry, maxAge.Value);
         }
+
+        /// <summary>
+        /// True when the record was checked no longer than maxAge ago. Records without a check time,
+        /// or with one in the future, count as stale.
+        /// </summary>
+        public static bool IsFresh(Entry entry, TimeSpan maxAge)
+        {
+            if (entry == null || entry.CheckedTime <= 0) return false;
+            var age = Now() - entry.CheckedTime;
+            return age >= 0 && age <= (long)maxAge.TotalSeconds;
+        }
+
+        private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 }
